The delivery report for 150 pieces lists each component with its own date, but never answers the question in its title: when can the whole batch go out, and what is holding it up? Readers have to work that out by hand, along with how many finished pieces could ship earlier. The report should state the batch date and the components behind it, or say that it is unavailable or cannot be determined for an empty bill. The table should also show the quantity needed. When something is missing, the report should list how many pieces are possible from stock and after each arrival.

The report opens with "Dodaci termin pro 150 ks", then gives the available quantity and a table of components. Every row carries a status, a code, the stock, the shortfall and its own "Dodaci termin". Nothing combines those rows. The title promises a date for 150 pieces, yet the reader must scan the last column, find the latest date, and check that no row says "nedostupne".

The cause is how the loop treats its numbers. It computes skladem and chybi as numbers, takes a date from Dostupnost, and immediately turns everything into text inside the radky tuple. Once the loop ends, only formatted strings are left. A batch date cannot sensibly be derived from the result of ToShortDateString, and a piece count cannot be derived from values already passed through Math.Floor and Math.Ceiling. So the first thing I need is to keep the raw values until all components are known.

I introduce a small private class, KomponentaReportu, holding the code, the need, the stock and an optional arrival day. The shortfall and the unavailable state are derived from those, so they cannot drift apart. A longer tuple would also work, but three helpers have to share this shape, and repeating a tuple type in every signature reads badly. Doruceni is null in two situations, nothing missing and nothing obtainable, which is why JeNedostupna also checks that Chybi is positive.

The rules for a single component stay as they are. A missing stock entry counts as 0 and a negative balance is clamped to 0. A shortfall with positive Dostupnost gets today plus that many days, and any other shortfall is "nedostupne". I read today's date once before the loop, so a report built around midnight cannot mix two base days. Cutting the result to its date part does not alter the printed text, because only the short date is ever printed.

The batch date follows directly. The batch is complete when the last missing component arrives, so it is the maximum of Doruceni, and the components arriving on that day are the ones worth naming. If any missing component is unavailable, no date is honest, so the line says "nedostupne" and names all such components. If nothing is missing, the line says "skladem". Max over nullable dates skips nulls and returns null when there is nothing else, which matches that last case exactly.

A bill that yields no components needs its own answer. The present code already allows for no rows when it computes widths, so that state is anticipated. Without a separate branch, the maximum of an empty list would be null and the report would claim "skladem" for a batch it knows nothing about. I return a text saying the date cannot be determined because the bill has no components.

The second gap is partial delivery. A customer may accept some pieces now and the rest later, and the data for that is already in hand. For a missing component, the finished pieces its stock covers are the requested quantity times stock divided by need. The pieces possible at any moment are the smallest such figure among components still awaited. When an arrival date is reached, its components cover the full need and stop limiting the result.

Take component A needing 300 with 120 in stock and Dostupnost 4, and component B needing 150 with 90 in stock and Dostupnost 10. The present lines print two "!!!" rows: A with 120 in stock, 180 missing and a date four days away, and B with 90, 60 and a date ten days away. The new lines keep those values, add 300 and 150 as needs, and state the batch date as ten days away, waiting for B. The schedule reads 60 pieces from stock, 90 in four days and 150 in ten, since A covers 60 pieces and B covers 90.

If B has no positive Dostupnost, the batch line becomes "nedostupne" with B named. The schedule still shows 60 pieces now and 90 in four days, and it stops there, because B never leaves the awaited set. That is more useful than a bare refusal. If instead A arrives in ten days and B in four, B's arrival does not help, because A still limits the result to 60. I leave such a date out, so every line of the schedule means more pieces.

The division is safe because only components with a positive shortfall enter it. Stock is never below 0, so a positive shortfall means the need is above 0. I floor the piece count, since nobody ships a fraction of a product, and add a tiny tolerance first. Needs are doubles multiplied by the requested quantity, and without the tolerance a value a hair under a whole number would lose an entire piece.

With two tables to print, the existing layout code becomes a problem. It has a header constant, a width variable, a header term and a row term for every column, so one more column means four more lines and a second table means repeating all of it. I move this into one helper that takes column titles with an alignment flag and rows as string arrays. Widths keep the same rule, the longest value or title plus two spaces. Status and code stay left-aligned, and the other existing columns stay right-aligned.

The new "Potreba" column sits before "Skladem", so need, stock and shortfall read in order. I round it up, as the shortfall already is, while stock is still rounded down. With fractional values the printed numbers may therefore not subtract exactly. I accept that, because the existing rounding deliberately shows a fractional shortage as at least 1, and understating a need would be worse.

The method's parameters and return type do not change, and BLSklady.cs passes it the bill, a computed quantity, a text and the context, so that call still compiles. The text it returns does change: one extra line under the available quantity, one extra column, and a trailing schedule when something is missing. It probably goes to a person to read, but whether anything parses it still has to be checked. The existing quantity line comes from the caller and may be computed differently from my stock figure, so I leave it alone.

A test should pin the A and B example with its 60, 90 and 150 pieces, and the same data with B unavailable. It should also cover a bill fully in stock, which says "skladem" for the batch and has no schedule section, and an empty bill, which must not claim to be in stock. Two components arriving on the same latest day should both be named. Expected dates should be built from DateTime.Today with ToShortDateString, because the printed format depends on the culture.

@@ -1,6 +1,7 @@
 /*
  * Produces a plain-text report of how many components a bill of materials needs for 150 pieces,
- * and when missing components can be delivered. It also finds the largest availability value in a
+ * when missing components can be delivered, when the whole batch is complete and how many finished
+ * pieces are possible before that. It also finds the largest availability value in a
  * bill-of-materials tree and starts the stock price recalculation. A recursive walk over nested
  * bills flattens per-product requirements before the report compares them with stock. The
  * recalculation entry points forward to a remote API when connected; otherwise they run the
@@ -21,6 +22,18 @@
 
 public partial class BLSklady
 {
+    // One leaf component of the report with unrounded quantities. Doruceni is the day a shortfall
+    // can arrive; it stays null when nothing is missing or the component is unavailable.
+    private sealed class KomponentaReportu
+    {
+        public string Kod { get; set; }
+        public double Potreba { get; set; }
+        public double Skladem { get; set; }
+        public DateTime? Doruceni { get; set; }
+        public double Chybi => Math.Max(0, Potreba - Skladem);
+        public bool JeNedostupna => Chybi > 0 && Doruceni is null;
+    }
+
     private static string VytvorDodaciTerminReport(
         int kusovnikOid,
         double? skutecneMnozstviKDispozici,
@@ -34,7 +47,8 @@
         var pozadavkyProduktu = new Dictionary<int, double>();
         AgregujPozadavkyKomponent(null, kusovnikOid, pozadovaneMnozstvi, pozadavkyProduktu, context.PolozkyPodleKusovniku);
 
-        var radky = new List<(string Status, string Kod, string Skladem, string Chybi, string DodaciTermin)>();
+        var dnes = DateTime.Today;
+        var komponenty = new List<KomponentaReportu>();
         // Sorts by product code where one is known, otherwise by the key as text, so uncoded keys
         // order as strings ("12" before "9").
         foreach (var p in pozadavkyProduktu.OrderBy(x => context.KodyProduktu.TryGetValue(x.Key, out var k) ? k : x.Key.ToString()))
@@ -42,66 +56,129 @@
             // A missing stock entry leaves zasoba null and counts as 0, and negative balances are
             // clamped to 0; e.g. need 300 with Zustatek 120 gives chybi 180 and status "!!!".
             context.Zasoba.TryGetValue(p.Key, out var zasoba);
-            var skladem = Math.Max(0, zasoba?.Zustatek ?? 0);
-            var chybi = Math.Max(0, p.Value - skladem);
-            var status = chybi > 0 ? "!!!" : "OK";
-            var kod = context.KodyProduktu.TryGetValue(p.Key, out var kodText) ? kodText : $"#{p.Key}";
-            // Shortfall with a positive Dostupnost becomes today plus that many days; zero,
+            double dostupnost = zasoba?.Dostupnost ?? 0;
+            var komponenta = new KomponentaReportu
+            {
+                Kod = context.KodyProduktu.TryGetValue(p.Key, out var kodText) ? kodText : $"#{p.Key}",
+                Potreba = p.Value,
+                Skladem = Math.Max(0, zasoba?.Zustatek ?? 0)
+            };
+
+            // Shortfall with a positive Dostupnost arrives today plus that many days; zero,
             // negative or missing availability reads "nedostupne".
-            var dodaciTermin = chybi > 0
-                ? ((zasoba?.Dostupnost ?? 0) > 0
-                    ? DateTime.Today.AddDays(zasoba?.Dostupnost ?? 0).ToShortDateString()
-                    : "nedostupne")
-                : "skladem";
-
-            // Stock is rounded down and shortfall up, so a fractional shortage like 0.2 still
-            // shows as 1.
-            radky.Add((status, kod, $"{Math.Floor(skladem):0}", $"{Math.Ceiling(chybi):0}", dodaciTermin));
-        }
-
-        const string statusHeader = "Status";
-        const string kodHeader = "Kod";
-        const string sklademHeader = "Skladem";
-        const string chybiHeader = "Chybi";
-        const string dodaciTerminHeader = "Dodaci termin";
-
+            if (komponenta.Chybi > 0 && dostupnost > 0)
+            {
+                komponenta.Doruceni = dnes.AddDays(dostupnost).Date;
+            }
+
+            komponenty.Add(komponenta);
+        }
+
+        // Stock is rounded down, need and shortfall up, so a fractional shortage like 0.2 still
+        // shows as 1.
+        var radky = komponenty
+            .Select(x => new[]
+            {
+                x.Chybi > 0 ? "!!!" : "OK",
+                x.Kod,
+                $"{Math.Ceiling(x.Potreba):0}",
+                $"{Math.Floor(x.Skladem):0}",
+                $"{Math.Ceiling(x.Chybi):0}",
+                x.Doruceni?.ToShortDateString() ?? (x.JeNedostupna ? "nedostupne" : "skladem")
+            })
+            .ToList();
+
+        var radkyReportu = new List<string>
+        {
+            $"Dodaci termin pro {pozadovaneMnozstvi} ks",
+            $"Mnozstvi k dispozici: {(skutecneMnozstviKDispozici ?? 0)} ks {dostupnostText}",
+            $"Cela davka: {PopisTerminuCeleDavky(komponenty)}",
+            "",
+            "Kusovnik"
+        };
+
+        PridejTabulkuReportu(
+            radkyReportu,
+            new[] { ("Status", false), ("Kod", false), ("Potreba", true), ("Skladem", true), ("Chybi", true), ("Dodaci termin", true) },
+            radky);
+
+        // With nothing missing the whole batch is ready at once and a schedule would add nothing.
+        if (komponenty.Any(x => x.Chybi > 0))
+        {
+            radkyReportu.Add("");
+            radkyReportu.Add("Postup dodavek");
+            PridejTabulkuReportu(
+                radkyReportu,
+                new[] { ("Termin", false), ("Kusu", true) },
+                SestavPostupDodavek(komponenty, pozadovaneMnozstvi));
+        }
+
+        return string.Join(Environment.NewLine, radkyReportu);
+    }
+
+    private static string PopisTerminuCeleDavky(List<KomponentaReportu> komponenty)
+    {
+        if (komponenty.Count == 0)
+        {
+            return "nelze urcit, kusovnik nema zadne komponenty";
+        }
+
+        // One unavailable component blocks the whole batch, whatever dates the others have.
+        if (komponenty.Any(x => x.JeNedostupna))
+        {
+            return $"nedostupne ({string.Join(", ", komponenty.Where(x => x.JeNedostupna).Select(x => x.Kod))})";
+        }
+
+        var posledni = komponenty.Max(x => x.Doruceni);
+        return posledni is null
+            ? "skladem"
+            : $"{posledni.Value.ToShortDateString()} (ceka na {string.Join(", ", komponenty.Where(x => x.Doruceni == posledni).Select(x => x.Kod))})";
+    }
+
+    private static List<string[]> SestavPostupDodavek(List<KomponentaReportu> komponenty, double pozadovaneMnozstvi)
+    {
+        var chybejici = komponenty.Where(x => x.Chybi > 0).ToList();
+
+        // The scarcest component still awaited limits the finished pieces; the small tolerance
+        // keeps floating-point noise from losing a whole piece.
+        double PocetKusu(IEnumerable<KomponentaReportu> cekajici) => cekajici
+            .Select(x => Math.Floor(pozadovaneMnozstvi * x.Skladem / x.Potreba + 1e-9))
+            .DefaultIfEmpty(pozadovaneMnozstvi)
+            .Min();
+
+        var kusu = PocetKusu(chybejici);
+        var postup = new List<string[]> { new[] { "skladem", $"{kusu:0}" } };
+        foreach (var termin in chybejici.Where(x => x.Doruceni != null).Select(x => x.Doruceni.Value).Distinct().OrderBy(x => x))
+        {
+            // A date is listed only when its arrivals allow more pieces than before.
+            var kusuKTerminu = PocetKusu(chybejici.Where(x => x.Doruceni is null || x.Doruceni > termin));
+            if (kusuKTerminu > kusu)
+            {
+                kusu = kusuKTerminu;
+                postup.Add(new[] { termin.ToShortDateString(), $"{kusu:0}" });
+            }
+        }
+
+        return postup;
+    }
+
+    private static void PridejTabulkuReportu(
+        List<string> radkyReportu,
+        (string Nazev, bool Vpravo)[] sloupce,
+        List<string[]> radky)
+    {
         // Each column is as wide as its longest value or header plus two spaces; with no rows the
         // header alone sets the width.
-        var sirkaStatus = Math.Max(statusHeader.Length, radky.Any() ? radky.Max(x => x.Status.Length) : 0) + 2;
-        var sirkaKod = Math.Max(kodHeader.Length, radky.Any() ? radky.Max(x => x.Kod.Length) : 0) + 2;
-        var sirkaSkladem = Math.Max(sklademHeader.Length, radky.Any() ? radky.Max(x => x.Skladem.Length) : 0) + 2;
-        var sirkaChybi = Math.Max(chybiHeader.Length, radky.Any() ? radky.Max(x => x.Chybi.Length) : 0) + 2;
-        var sirkaDodaciTermin = Math.Max(dodaciTerminHeader.Length, radky.Any() ? radky.Max(x => x.DodaciTermin.Length) : 0) + 2;
-
-        // Text columns are left-aligned and numeric or date columns right-aligned, matching the
-        // row formatting below.
-        var hlavicka = statusHeader.PadRight(sirkaStatus)
-                       + kodHeader.PadRight(sirkaKod)
-                       + sklademHeader.PadLeft(sirkaSkladem)
-                       + chybiHeader.PadLeft(sirkaChybi)
-                       + dodaciTerminHeader.PadLeft(sirkaDodaciTermin);
-
-        var radkyReportu = new List<string>
-        {
-            $"Dodaci termin pro {pozadovaneMnozstvi} ks",
-            $"Mnozstvi k dispozici: {(skutecneMnozstviKDispozici ?? 0)} ks {dostupnostText}",
-            "",
-            "Kusovnik",
-            hlavicka,
-            new string('-', hlavicka.Length)
-        };
-
-        foreach (var r in radky)
-        {
-            radkyReportu.Add(
-                r.Status.PadRight(sirkaStatus)
-                + r.Kod.PadRight(sirkaKod)
-                + r.Skladem.PadLeft(sirkaSkladem)
-                + r.Chybi.PadLeft(sirkaChybi)
-                + r.DodaciTermin.PadLeft(sirkaDodaciTermin));
-        }
-
-        return string.Join(Environment.NewLine, radkyReportu);
+        var sirky = sloupce
+            .Select((s, i) => Math.Max(s.Nazev.Length, radky.Any() ? radky.Max(r => r[i].Length) : 0) + 2)
+            .ToArray();
+        string Naformatuj(string[] bunky) => string.Concat(
+            bunky.Select((b, i) => sloupce[i].Vpravo ? b.PadLeft(sirky[i]) : b.PadRight(sirky[i])));
+
+        var hlavicka = Naformatuj(sloupce.Select(s => s.Nazev).ToArray());
+        radkyReportu.Add(hlavicka);
+        radkyReportu.Add(new string('-', hlavicka.Length));
+        radkyReportu.AddRange(radky.Select(r => Naformatuj(r)));
     }
 
     private static void AgregujPozadavkyKomponent(
